Reading a reference whose DEST attribute carries a value we do not know throws an ArgumentException, so one vendor-specific or newer DEST can stop an otherwise readable document from loading. We want such a reference to load, keep its DEST exactly as written and write it back unchanged. It must never resolve to a typed target on the strength of a DEST we did not understand, and calling code must be able to see that the value is unknown and what it says. Numeric DEST text should count as unknown too. Known values must behave as today.

The DEST branch of the reader takes the attribute text, swaps hyphens for underscores and hands the result straight to Enum.Parse. That works for every name the enum contains. For any other name it throws ArgumentException, and nothing in that branch catches it. So the class has only two outcomes for a DEST name: a value it knows, or a failed read.

That is harsh for a reference. BswImplementation and EcucModuleConfigurationValuesRefConditional each create this object and call ReadFromXml on it while reading themselves, so the exception surfaces in the middle of a larger read. Probably nothing on the way up turns it into something milder, which means one unfamiliar DEST costs the user the entire document. The information lost is tiny in comparison: all we fail to understand is which kind of element the reference claims to point at.

Take DEST="VENDOR-MODULE-VALUES", assuming the enum has no such member. Today the text becomes VENDOR_MODULE_VALUES, Enum.Parse rejects it and the read ends there. With the new lines, the same text fails the name lookup, is stored as it came, and the reader moves on. On writing, DestText returns VENDOR-MODULE-VALUES again, so the attribute leaves the program exactly as it entered.

The ordinary case has to stay boring. DEST="ECUC-MODULE-CONFIGURATION-VALUES" becomes ECUC_MODULE_CONFIGURATION_VALUES, which is a member, so Dest receives the same enum value as before and the writer produces the hyphenated spelling again. Text that already uses underscores is also accepted today, and it still is, because the lookup runs after the same replacement. Enum.Parse ignores surrounding white space, so I trim before looking the name up; otherwise a padded but valid value would quietly drop into the unknown group.

I could wrap Enum.Parse in a catch, or use Enum.TryParse, but both share a trait I do not want here: they accept numbers. DEST="0" currently parses to whichever member has the value zero, and the writer then emits that member's name, so the document changes meaning without a word. Enum.IsDefined with a string argument compares against member names only, so "0" now counts as unknown and is written back as "0". This is a deliberate difference for malformed input. Comma-separated lists of names, which Enum.Parse also tolerates, end up in the same group.

Another route is to add an Unknown member to the enum. That reaches into a type used beyond this class, would put a pseudo-value among names that correspond to real XML spellings, and still would not tell us what the original text was. We need the text for a faithful write in any case, so a string field beside _dest is the smaller and more honest representation. Null in that field means DEST is understood; anything else is the literal we could not map.

An empty attribute deserves a thought, because Enum.Parse throws for it as well. Since the distinction rests on null and not on the length of the text, DEST="" is kept as an empty unknown value and written back empty. I prefer that to inventing a default for it, which would make the output claim something the input did not. Assigning null to DestText from code is a different matter: that is a programming mistake, and it gets an ArgumentNullException.

The awkward part is Dest itself. It is a non-nullable enum, so it must return something while the text is unknown. I let it return the enum's default value, which is what a fresh reference already reports, and document that IsDestRecognised has to be consulted first. Throwing from the getter would be stricter, but any code that merely inspects references would then fail on a loaded document, which brings back the problem in a later place. Making the property nullable would break existing callers.

That choice has a consequence for Target. Its getter compares Dest with ECUC_MODULE_CONFIGURATION_VALUES, and the default value may well be that very member. Without further care, an unknown DEST would pass the comparison and Target would hand out a typed object as if the document had said so. So the condition also requires IsDestRecognised. The untyped TargetAsReferrable is left alone, so code that wants to follow the path regardless of DEST can still try it.

There also has to be a clear way out of the unknown state. Assigning Dest is an explicit statement by the caller, so its setter drops the retained text; otherwise the writer would keep emitting the old literal and the assignment would appear to do nothing. The Target setter already assigns Dest after storing the object, so it inherits this. Pointing a reference at a new module configuration therefore makes DEST known, and Target can read that object back.

The reverse transition matters too. If an object that already holds a known DEST receives unknown text, _dest is reset to its default while the literal is stored. Leaving the former member in place would let Dest report a value belonging to an earlier read. And if known text arrives after unknown text, the setter of DestText goes through Dest, which clears the literal. At no point do the two fields describe different documents.

I put both conversions into one public property, DestText, because the reader and the writer currently each hold half of the hyphen rule and rely on a comment to keep them matched. With the mapping in one place, the reader assigns the attribute text and the writer asks for it, and neither needs to know about unknown values. Making it public also answers the second need: an application that wants to warn about a strange DEST can show the user the actual text. IsDestRecognised gives the simple yes or no.

Callers will notice a few things. The ArgumentException for an unfamiliar DEST no longer occurs, so anyone who relied on it as a validity check must query IsDestRecognised instead. Numeric text is no longer converted to a member. If something enumerates the public properties of these objects by reflection, it will meet two more; whether anything does so still has to be checked. An enum value set through Dest is still written by the same ToString and hyphen replacement.

Tests should pin the round trip first: a known DEST gives the right Dest, a true IsDestRecognised and identical output, and VENDOR-MODULE-VALUES loads without an exception, reports false and is written back letter for letter. A second group should check that Target is null for that unknown value even when TargetAsReferrable would yield a module configuration. A third should cover the transitions: assigning Dest or Target after unknown text writes the enum spelling, and unknown text after a known value resets Dest. Finally, "0", an empty value and a padded valid name each deserve one case, and the first is where a later switch to plain Enum.TryParse would go wrong unnoticed.

@@ -14,6 +14,12 @@
 		/// Defaults to the enum's first member until it is set or read from the DEST attribute.
 		/// </summary>
 		private EcucModuleConfigurationValuesSubtypesEnum _dest;
+
+		/// <summary>
+		/// The literal DEST text when it names no member of the enum, otherwise null. While it is
+		/// set, _dest holds the enum's default value and says nothing about the reference.
+		/// </summary>
+		private string _unrecognisedDest;
 		
         /// <summary>
         /// The standard XML constructor
@@ -36,6 +42,8 @@
 
         /// <summary>
         /// Gets or sets the value of the XML attribute DEST ( EcucModuleConfigurationValuesSubtypesEnum  )
+        /// While <see cref="IsDestRecognised" /> is false this returns the enum's default value, and
+        /// <see cref="DestText" /> holds the actual text. Setting a value discards such text.
         /// </summary>
 		public EcucModuleConfigurationValuesSubtypesEnum Dest
         {
@@ -46,8 +54,64 @@
             set
             {
                 _dest = value;
-            }
-        }
+                // An explicit value replaces any unrecognised text that was kept before.
+                _unrecognisedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DEST names a member of
+        /// EcucModuleConfigurationValuesSubtypesEnum. It is false after reading a DEST value that
+        /// is unknown here, for example a vendor-specific one.
+        /// </summary>
+        public bool IsDestRecognised
+        {
+            get
+            {
+                return _unrecognisedDest == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets DEST in its XML spelling. Text that names no member of
+        /// EcucModuleConfigurationValuesSubtypesEnum is kept and returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The value to set is null.
+        /// </exception>
+        public string DestText
+        {
+            get
+            {
+                if (_unrecognisedDest != null)
+                {
+                    return _unrecognisedDest;
+                }
+                // Underscores in the enum name become hyphens, matching the lookup in the setter.
+                return _dest.ToString().Replace("_", "-");
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                string memberName = value.Trim().Replace("-", "_");
+                // IsDefined compares names only. Enum.Parse alone would also accept numbers and
+                // comma-separated lists, which are no valid DEST values.
+                if (Enum.IsDefined(typeof(EcucModuleConfigurationValuesSubtypesEnum), memberName))
+                {
+                    this.Dest = (EcucModuleConfigurationValuesSubtypesEnum)Enum.Parse(typeof(EcucModuleConfigurationValuesSubtypesEnum), memberName);
+                }
+                else
+                {
+                    // Forget any earlier member, so that Dest does not report a stale value.
+                    _dest = default(EcucModuleConfigurationValuesSubtypesEnum);
+                    _unrecognisedDest = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the model object referenced by this object reference (if possible).
         /// </summary>
@@ -59,8 +123,10 @@
             get
             {
 				// The target resolves only when DEST names this exact type. For any other DEST
-				// value it returns null even if a target exists.
-				if(this.Dest == EcucModuleConfigurationValuesSubtypesEnum.ECUC_MODULE_CONFIGURATION_VALUES)
+				// value it returns null even if a target exists. Unrecognised text needs its own
+				// check, because Dest then returns the default value, which may be this type.
+				if(this.IsDestRecognised
+					&& this.Dest == EcucModuleConfigurationValuesSubtypesEnum.ECUC_MODULE_CONFIGURATION_VALUES)
 				{
 					// The as-cast yields null when the resolved object is of another type, rather
 					// than throwing.
@@ -72,7 +138,7 @@
 			{
 				this.TargetAsReferrable = value;
 				// Setting a target also fixes DEST, so Target reads back the same object
-				// afterwards.
+				// afterwards. This discards any unrecognised DEST text as well.
 				this.Dest = EcucModuleConfigurationValuesSubtypesEnum.ECUC_MODULE_CONFIGURATION_VALUES;
 			}
         }
@@ -103,8 +169,9 @@
                  xmlWriter.WriteEndAttribute();
              }
 			 xmlWriter.WriteStartAttribute("DEST");
-			 // Underscores in the enum name become hyphens, matching the parse in ReadFromXml.
-			 xmlWriter.WriteString(this.Dest.ToString().Replace("_","-"));
+			 // DestText yields the hyphenated enum name, or the text as it was read when it is
+			 // not a known DEST value.
+			 xmlWriter.WriteString(this.DestText);
 			 xmlWriter.WriteEndAttribute();
              // The path becomes the element's text content. Attributes must be written before it,
              // so this line stays last.
@@ -144,9 +211,9 @@
                 else
                 if (xmlReader.LocalName == "DEST")
                 {
-                    // Maps hyphens back to underscores before parsing. An unrecognised DEST value
-                    // throws ArgumentException.
-                    this.Dest = (EcucModuleConfigurationValuesSubtypesEnum)Enum.Parse(typeof(EcucModuleConfigurationValuesSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    // DestText maps the text to the enum. An unrecognised DEST value does not
+                    // stop the read; it is kept so that WriteAsXml can write it back unchanged.
+                    this.DestText = xmlReader.ReadContentAsString();
                 }
             }
 
